Skid marks never age out by time. A section disappears only when the ring buffer overwrites it, and it fades only as more marks are added after it. A car that skids once and then drives smoothly leaves a fully dark strip on the ground for the rest of the session. Marks should also be able to fade out and vanish a set number of seconds after they are laid down. The lifetime and the fade length should be settable per component. Leaving the lifetime at zero must keep today's behaviour exactly.

Today a skid mark's visibility depends only on how many sections have been added since it. LateUpdate decides whether slot i forms a quad by checking that its lastIndex is not -1 and is greater than numMarks - maxMarks. The alpha of each quad is the section intensity times a fade from Mathf.InverseLerp. That fade runs from numMarks - maxMarks up to numMarks - maxMarks / 2, measured on curr.lastIndex. Both of these only change when numMarks changes, and numMarks changes only inside AddSkidMark. If no wheel is skidding, nothing moves. The early return in LateUpdate (if updated == false return) makes this explicit: without a new section, the mesh is never touched again.

So the component has no idea of time at all. In a scene where skids are rare, the marks on the ground stay at full strength indefinitely. The "fade as the link grows older" in the header comment means older in running numbers, not in seconds. I want an optional lifetime in seconds. When it is set, each section fades over a short window before it expires and then stops being drawn. When it is not set, the output must be byte for byte what it is now.

The first thing each section needs is a record of when it was written, so markSection gets a float time. AddSkidMark sets it from Time.time next to intensity and lastIndex. I use Time.time rather than an unscaled clock. Skid marks belong to the simulated world, so pausing the game with timeScale 0 should also pause their aging. Two public fields go on Skidmarks next to minDistance: markLifetime, defaulting to 0, and fadeDuration, defaulting to 1. A lifetime of 0 or less means "never expire", so the default keeps every existing scene unchanged. The fade length is clamped to the lifetime, so a fade longer than the whole life cannot produce a start time earlier than the write time.

The harder part is the rebuild trigger. With a lifetime, the mesh has to change when nothing has been added: every frame while some section is fading, and once more at the moment one expires. Rebuilding every frame whenever any marks exist would be simple. But it throws away the reason the updated flag exists, since LateUpdate allocates six arrays per rebuild. Instead I keep a refreshAt time. The early return becomes "updated is false and Time.time is still before refreshAt". Each rebuild resets refreshAt to positive infinity and then lowers it to the earliest fade start among the sections it draws that have not yet expired.

If such a section is already inside its fade, its start lies in the past. The next frame then rebuilds again, which is what a smooth fade needs. A section that has already expired is skipped, because its alpha is fixed at zero. Without a lifetime, refreshAt stays infinite forever and the early return behaves exactly like the old test.

The comment above the counting loop already warns that the second loop must use the same test, or the arrays will not fit. Adding a time condition to two long inline conditions is where that warning would most likely be broken. So I move the whole test into one helper, QuadVisible, and both loops call it with the same now value. That value is read from Time.time once at the top of LateUpdate, so the two passes cannot disagree across a clock tick. QuadVisible keeps the two existing conditions unchanged and adds one: the section has not expired.

Only curr is checked for expiry, on purpose. Its predecessor was written earlier, Time.time never goes backwards, and both share the same lifetime. So the predecessor expires no later than curr, and once curr has expired the whole quad is transparent.

The alpha of each vertex becomes intensity times the existing count fade times a per-section life fade. The life fade belongs to each end separately: last's factor goes on vertices 0 and 1, curr's on 2 and 3. This way a strip dissolves from its oldest end forward, and a quad whose older edge has just expired ramps from zero to its newer edge's strength instead of popping out. LifeFade returns 1 without a lifetime. With one, it returns 0 at or past expiry, 1 when the fade length is zero, and otherwise (end - now) / length clamped to 0..1. The count fade and its comment with the 976, 1232 and 1488 examples stay as they are, because that part of the code does not change.

A concrete case: markLifetime 10, fadeDuration 2, and a section written at Time.time 3, so it expires at 13 and starts fading at 11. At time 5 its life fade is 1 and its alpha is intensity times the count fade, the same as today. At 12 it is 0.5, so a section with intensity 0.8 and count fade 1 has alpha 0.4. At 13 or later the quad it closes is no longer counted and drops out of the mesh. Under the present code the same section still has alpha 0.8 at time 12, and at time 1000 as well, as long as fewer than half a buffer of sections have been added since.

A second case covers the default. markLifetime is 0, so LifeFade returns 1, Expired is always false, NoteRefresh returns at once and refreshAt stays infinite. QuadVisible then reduces to the old two comparisons, every colour equals intensity times the count fade, and LateUpdate returns early whenever updated is false. The mesh the tests read through the MeshFilter is therefore the same as before for any scene that does not set a lifetime.

Joining needs attention too. AddSkidMark trusts the lastIndex the caller passes. A wheel that lifts off and touches down again much later may still hold the running number of a section that has since expired. Joining to it would draw a quad from a fully transparent old edge to the new point, possibly across a large gap, with a visible gradient. So when a lifetime is set and the predecessor has expired, AddSkidMark treats the call as the start of a new strip and stores -1 as curr.lastIndex. The check has to happen before curr is written. In the edge case where lastIndex equals numMarks - maxMarks, curr reuses the predecessor's slot and would overwrite the time being tested. The return value is still the running number, so callers chain sections exactly as before. The only visible difference is that no bridging quad appears after an expiry.

Other edge cases: a negative intensity still returns -1 before any of this runs. A lifetime changed at runtime from 0 to positive takes effect at the next rebuild, which the next added section triggers, because refreshAt is still infinite until then. A fadeDuration of 0 gives refreshAt equal to the expiry time itself, so the mesh rebuilds exactly once when the section vanishes. The buffer size and its sizing in Awake are unaffected.

A test should pin these down. With markLifetime 0, the vertex count and colours after a few sections must match the current behaviour. With a lifetime set, advancing time into the fade window must lower the alpha on curr's vertices proportionally. Past expiry, the vertex count must drop by four per closed quad. Adding a section with a lastIndex whose section has expired must not produce a quad. The header comment also needs updating, since it says the mesh is rebuilt only after something was added.

@@ -3,9 +3,10 @@
  * holds one point of a strip: its centre, left and right edges, normal, tangent, intensity, and
  * the running number of the section before it, or -1 when it starts a strip. AddSkidMark writes a
  * section into slot numMarks modulo maxMarks and returns its running number, which the caller
- * passes back as lastIndex to join the next section. LateUpdate rebuilds the whole mesh only after
- * something was added. It turns each linked pair of sections into a quad whose alpha fades as the
- * link grows older.
+ * passes back as lastIndex to join the next section. LateUpdate rebuilds the whole mesh after
+ * something was added and, when markLifetime is set, whenever a section starts fading or expires.
+ * It turns each linked pair of sections into a quad whose alpha fades as the link grows older in
+ * the ring buffer and, with a lifetime, as each section nears its expiry.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public Vector3 posr =Vector3.zero;
 	public float intensity;
 	/// <summary>
+	/// Time.time when the section was written. Only used when marks have a lifetime.
+	/// </summary>
+	public float time;
+	/// <summary>
 	/// This is a running number, not a slot. It is reduced modulo maxMarks to find the slot.
 	/// </summary>
 	public int lastIndex;
@@ -32,6 +37,16 @@
 {	public int maxMarks = 1024;
 	public float groundOffset =  0.02f;
 	public float minDistance =  0.1f;
+	/// <summary>
+	/// Seconds a section stays visible after it is written. 0 or less means marks never expire
+	/// and only the ring buffer limits how many are drawn.
+	/// </summary>
+	public float markLifetime = 0f;
+	/// <summary>
+	/// Seconds at the end of the lifetime over which a section fades to nothing. It is capped at
+	/// markLifetime. 0 makes sections vanish at once when they expire.
+	/// </summary>
+	public float fadeDuration = 1f;
 	
 	
 	int indexShift;
@@ -44,6 +59,12 @@
 	markSection[] skidmarks ;
 	
 	bool updated ;
+	
+	/// <summary>
+	/// Time.time at which the mesh next needs a rebuild because a section starts fading or
+	/// expires. Stays at infinity when marks never expire.
+	/// </summary>
+	float refreshAt = float.PositiveInfinity;
 	
 	
 	public virtual void  Awake (){
@@ -75,6 +96,13 @@
 		if (intensity < 0){
 			
 			return -1;
+		}
+		
+		// A predecessor that has already expired is not joined, so a wheel that skids again after
+		// a long pause begins a fresh strip instead of stretching a quad back to an invisible
+		// edge. This is checked before curr is written, since curr may reuse that slot.
+		if (lastIndex != -1 && Expired(skidmarks[lastIndex % maxMarks], Time.time)) {
+			lastIndex = -1;
 		}
 		
 		// Once maxMarks sections exist, the oldest slot is overwritten. Example: with 1024 slots,
@@ -83,6 +111,7 @@
 		curr.pos = pos + normal * groundOffset;
 		curr.normal = normal;
 		curr.intensity = intensity;
+		curr.time = Time.time;
 		curr.lastIndex = lastIndex;
 		
 		if (lastIndex != -1) {  
@@ -125,10 +154,13 @@
 
 	
 	public virtual void  LateUpdate (){
-		// no changes
-		if (updated == false) return;
+		float now = Time.time;
+		
+		// Nothing was added and no section has started fading or expired since the last rebuild.
+		if (updated == false && now < refreshAt) return;
 		
 		updated = false;
+		refreshAt = float.PositiveInfinity;
 		MeshFilter filter = GetComponent(typeof(MeshFilter)) as MeshFilter;
 		
 		Mesh mesh = filter.mesh;
@@ -138,9 +170,10 @@
 		int quads = 0;
 		
 		// This first pass only counts quads, so the arrays can be sized exactly. A slot counts
-		// when its predecessor's running number is above numMarks - maxMarks. The second loop must
-		// use the same test, or the arrays will not fit.
-		for (int i = 0; i < numMarks && i < maxMarks; i++) if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks) quads++;
+		// when its predecessor's running number is above numMarks - maxMarks and, with a
+		// lifetime set, the slot itself has not expired. Both loops go through QuadVisible with
+		// the same now, so the test stays the same and the arrays fit.
+		for (int i = 0; i < numMarks && i < maxMarks; i++) if (QuadVisible(skidmarks[i], now)) quads++;
 		
 		Vector3[] vertices = new Vector3[quads * 4]; 
 		Vector3[] normals = new Vector3[quads * 4]; 
@@ -151,7 +184,7 @@
 
 		quads = 0;
 
-		for (int i = 0; i < numMarks && i < maxMarks; i++) if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks) {
+		for (int i = 0; i < numMarks && i < maxMarks; i++) if (QuadVisible(skidmarks[i], now)) {
 			
 			markSection curr = skidmarks[i];
 			markSection last = skidmarks[curr.lastIndex % maxMarks];
@@ -176,11 +209,20 @@
 			// 0.5, and 1488 or newer gives 1.
 			float fade = Mathf.InverseLerp(numMarks - maxMarks, numMarks - maxMarks / 2, curr.lastIndex);
 			
-			// Every vertex colour is black; only the alpha, intensity times fade, varies.
-			colors[quads * 4 + 0] = new Color(0, 0, 0, last.intensity*fade);
-			colors[quads * 4 + 1] = new Color(0, 0, 0, last.intensity*fade);
-			colors[quads * 4 + 2] = new Color(0, 0, 0, curr.intensity*fade);
-			colors[quads * 4 + 3] = new Color(0, 0, 0, curr.intensity*fade);
+			// The age fade is shared by the quad; the life fade belongs to each section, so a quad
+			// whose older edge has expired ramps from nothing up to its newer edge.
+			float lastLife = LifeFade(last, now);
+			float currLife = LifeFade(curr, now);
+			
+			// Every vertex colour is black; only the alpha, intensity times both fades, varies.
+			colors[quads * 4 + 0] = new Color(0, 0, 0, last.intensity*fade*lastLife);
+			colors[quads * 4 + 1] = new Color(0, 0, 0, last.intensity*fade*lastLife);
+			colors[quads * 4 + 2] = new Color(0, 0, 0, curr.intensity*fade*currLife);
+			colors[quads * 4 + 3] = new Color(0, 0, 0, curr.intensity*fade*currLife);
+			
+			// Remember when either edge next changes, so LateUpdate knows when to rebuild.
+			NoteRefresh(last, now);
+			NoteRefresh(curr, now);
 			
 			uvs[quads * 4 + 0] = new Vector2(0, 0);
 			uvs[quads * 4 + 1] = new Vector2(1, 0);
@@ -212,6 +254,53 @@
 	}
 	
 	
+	/// <summary>
+	/// True when section curr closes a quad that should be drawn: it continues a strip, its
+	/// predecessor is still within the buffer's range, and it has not expired.
+	/// </summary>
+	bool QuadVisible ( markSection curr ,   float now ){
+		if (curr.lastIndex == -1) return false;
+		if (curr.lastIndex <= numMarks - maxMarks) return false;
+		// The predecessor was written earlier, so it expires no later than curr; once curr has
+		// expired the whole quad is transparent.
+		return !Expired(curr, now);
+	}
+	
+	bool Expired ( markSection s ,   float now ){
+		return markLifetime > 0 && now >= s.time + markLifetime;
+	}
+	
+	float FadeLength (){
+		return Mathf.Clamp(fadeDuration, 0, markLifetime);
+	}
+	
+	/// <summary>
+	/// 1 until the section enters its fade, then down to 0 at its expiry. Always 1 without a
+	/// lifetime.
+	/// </summary>
+	float LifeFade ( markSection s ,   float now ){
+		if (markLifetime <= 0) return 1;
+		float end = s.time + markLifetime;
+		if (now >= end) return 0;
+		float length = FadeLength();
+		if (length <= 0) return 1;
+		return Mathf.Clamp01((end - now) / length);
+	}
+	
+	/// <summary>
+	/// Lowers refreshAt to the time this section starts fading, if it has not expired yet. A
+	/// section already inside its fade gives a time in the past, so the next frame rebuilds.
+	/// </summary>
+	void NoteRefresh ( markSection s ,   float now ){
+		if (markLifetime <= 0) return;
+		float end = s.time + markLifetime;
+		// An expired section keeps alpha 0 and never changes again.
+		if (now >= end) return;
+		float start = end - FadeLength();
+		if (start < refreshAt) refreshAt = start;
+	}
+	
+	
 	public virtual void Main (){}
 	
 }
